Adding a field to one of the readers for the restraint, special attack, zhanfa and skill cast messages means copying the same instance-creation line into yet another case, and a case that lacks it fails only when its field happens to arrive first. The packed and unpacked handling of the three MiliRestraint float lists is also written out three times. Rewrite these readers so each case states only what its field does and the float list rules exist once. Everything they accept and return, including merging into an existing instance, must stay as it is.

The readers here share one shape. They loop over field headers, switch on the number, and in every case first check whether `instance` is null, create it and register it with `NoteObject`. The same check stands in the default case and once more after the loop. Across the eight readers that is 37 copies of one statement, eight of them in the `TechRestraint` reader alone. The line that actually handles a field is the smaller part of each case that reads a single number.

This is more than noise. Protobuf fields may arrive in any order, so whichever case runs first has to create the object. If someone adds a case for a new field and leaves the check out, the reader works as long as another field precedes it and throws a null reference when it comes first. A writer that emits fields in ascending order would hide that mistake for every field except the lowest one present.

The second repetition is in `MiliRestraint`. Fields 1, 2 and 3 each carry a full copy of the float list logic: a String wire type means a packed block read through `StartSubItem` and `HasSubValue`, anything else means a run of single values gathered by `TryReadFieldHeader`. The three copies agree today, but only `row0` carries the explanation, and a correction made to one would have to be repeated by hand in the other two.

For the creation check I move it ahead of the loop, once per reader. It is still conditional, so an instance handed in by the caller is merged into exactly as now. The comment in `MiliRestraint` says that creating the object inside the case is what makes merging work, but it is really the null test that does this, not its position. I reword that comment so it gives the right reason.

The position matters for one more thing, which is registration. `NoteObject` has to see a container before any nested object is read. With the check above the loop, the container is registered before the first header is even read, and each `Item` is still registered inside its own nested `Read`. The order of registrations is therefore the same: container first, then items in stream order.

The check after the loop exists for a message with no fields, where no case ever runs. Creating the object up front covers that too, so the trailing copy has nothing left to do. A null instance and a zero-length body still give a fresh registered object, and the result is still never null. The only difference in sequence is that on a stream whose very first header is malformed, an object has been constructed before the reader throws. The exception is the same and nobody receives that object.

For the float lists I introduce one private helper, `AppendSingles`, which takes the current list and the reader and returns the list to store. It creates a list when given null, appends in place otherwise, and holds both encodings. Each row then becomes a single assignment. I keep the wire type test inside the helper because the choice belongs to each occurrence of the field: one message may legally carry a packed block and later a single unpacked value for the same number.

The present code stores the list only when it has just created it, using an `object actual` local and `ReferenceEquals`. I store the returned list unconditionally, which for an existing list writes back the same reference. These list members are probably plain properties or fields, so that has no effect beyond the assignment. If one of the setters copied or cleared its argument it would matter, so I should check that in the message classes. The store still happens after the values are read, as it does now.

Consider a `MiliRestraint` whose `row0` already holds 1.5, and the bytes 0A 04 00 00 00 40. The header is field 1 with the String wire type, the block is four bytes long, and it holds 2.0. The present lines take the existing list, add 2.0 and leave it in place, giving 1.5 and 2.0. Under the new lines `AppendSingles` receives that same list, takes the packed branch, adds 2.0 and returns it, so `row0` again holds 1.5 and 2.0 in the same list object.

The unpacked form behaves alike. With a null instance and the bytes 0D 00 00 00 40 0D 00 00 40 40, the first header is consumed by the outer loop, 2.0 is read, `TryReadFieldHeader` accepts the second header because it also carries field 1, and 3.0 follows. Both versions yield 2.0 and 3.0. The helper has to take the number from `source.FieldNumber` before the loop starts, since it does not get it as a parameter.

The three containers, `SpecialAttack`, `Zhanfa` and `SkillCastQueue`, squeeze their whole item loop into one line with a null local that is immediately overwritten. I spread that loop over several lines and call the nested `Read` with a typed null, which keeps overload resolution on the right `Item` and guarantees a new object per entry. The loop can compare against `fieldNumber` directly, because that is the number `ReadFieldHeader` has just returned and nothing in the loop changes the local.

I consider a generic helper for these item loops as well and decide against it. The element's `Read` is picked by overload, so a shared version would need a delegate passed in, probably allocated at each call, and the call sites would hardly get shorter. The float helper has no such cost because the element type is fixed. For a `SkillCastQueue` body of 0A 02 08 05 0A 00, both the old and the new loop produce two items: the first with `casterGID` 5, the second with whatever its constructor sets.

The method signatures stay as they are, since the rest of the partial class probably reaches these readers by overload. The writers need no change either, because nothing about the bytes moves. The header comment says that each `Read` creates its instance lazily, which stops being true, so it has to describe the new order. The name `AppendSingles` must also not clash with a member in another part of the class, which the compiler settles immediately.

Tests should pin down behaviour, not shape. For `MiliRestraint`: packed, unpacked, a packed block followed by an unpacked value for the same row, an interleaving of rows 1 and 2, and appending to a list that already has content. For every reader: an empty body, a body holding only an unknown field, and a message whose highest field comes first, which is the case the scattered checks exist to serve. For `TechRestraint`, merging a message without field 4 into an instance whose `QiangLevel` is 3 must leave it at 3. The readers are private, so such tests have to go through the public `Deserialize`, which the existing protocol tests already use.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes protobuf wire data for a group of message types, using protobuf-net's
- * ProtoReader and ProtoWriter directly. Each Read loops over field headers, dispatches on the
- * field number, skips numbers it does not know, and creates its instance lazily, registering it
- * with the reader through NoteObject. Each Write first rejects subclasses and then emits fields in
+ * ProtoReader and ProtoWriter directly. Each Read, when given no instance, creates one and
+ * registers it through NoteObject, then loops over field headers, dispatches on the field number
+ * and skips numbers it does not know. Each Write first rejects subclasses and then emits fields in
  * ascending number order. SpecialAttack, Zhanfa and SkillCastQueue each carry a list of nested
  * Item messages as repeated field 1. Every element is framed as a length-delimited sub-item, and
  * the container's Read calls the matching Item Read inside the same StartSubItem/EndSubItem pair.
@@ -19,99 +19,32 @@
     private static sanguoprotocol.MiliRestraint Read(sanguoprotocol.MiliRestraint instance, ProtoBuf.ProtoReader source)
     {
         int fieldNumber;
+        // Creating the object only when none was passed in means the caller's instance is merged
+        // into instead of being replaced. Doing so before the loop leaves every case free to use
+        // instance, and also covers a message with no fields at all, for example a zero-length
+        // sub-item.
+        if (instance == null) { instance = new sanguoprotocol.MiliRestraint(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
         // ReadFieldHeader returns 0 at the end of the current message or of the sub-item the
         // caller opened, and that ends the loop.
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
-            // Holds the list after reading so it can be compared by reference with the list the
-            // instance started with.
-            object actual;
-            switch (fieldNumber)
-            {
-                case 1:
-                    // Creating the object here rather than before the loop means the caller's
-                    // instance, when one is given, is merged into instead of being replaced.
-                    if (instance == null) { instance = new sanguoprotocol.MiliRestraint(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                    var row0 = instance.row0;
-                    // Reusing an existing list makes values accumulate: if row0 already holds
-                    // [1.5] and the stream carries 2.0, the result is [1.5, 2.0].
-                    var tmp0 = row0 ?? new System.Collections.Generic.List<float>();
-                    // A String wire type here means packed encoding: a single length-delimited
-                    // block of consecutive 4-byte floats with no per-value headers.
-                    if(source.WireType == ProtoBuf.WireType.String)
-                    {
-                        // StartSubItem limits reading to the block's declared length, and
-                        // HasSubValue stays true while bytes remain, so a 12-byte block yields
-                        // three floats. EndSubItem must receive the same token to restore the
-                        // outer limit.
-                        var tok0 = ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Fixed32, source)) tmp0.Add(source.ReadSingle());
-                        ProtoBuf.ProtoReader.EndSubItem(tok0, source);
-                    }
-                    else
-                    {
-                        // Unpacked form: the first header has already been consumed, so the
-                        // do-while reads that value first. TryReadFieldHeader then takes the next
-                        // header only when it carries the same field number, which gathers a
-                        // consecutive run in one pass. A different header is left for the outer
-                        // loop.
-                        int fieldNum = source.FieldNumber;
-                        do { tmp0.Add(source.ReadSingle()); } while (source.TryReadFieldHeader(fieldNum));
-                    }
-                    actual = tmp0;
-                    // Assigns only when a new list was created; an existing list has already been
-                    // changed in place.
-                    if (!ReferenceEquals(row0, actual)) instance.row0 = tmp0;
-                    continue;
-                // Same packed-or-unpacked handling as field 1, targeting row1.
+            switch (fieldNumber)
+            {
+                case 1:
+                    instance.row0 = AppendSingles(instance.row0, source);
+                    continue;
                 case 2:
-                    if (instance == null) { instance = new sanguoprotocol.MiliRestraint(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                    var row1 = instance.row1;
-                    var tmp1 = row1 ?? new System.Collections.Generic.List<float>();
-                    if(source.WireType == ProtoBuf.WireType.String)
-                    {
-                        var tok0 = ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Fixed32, source)) tmp1.Add(source.ReadSingle());
-                        ProtoBuf.ProtoReader.EndSubItem(tok0, source);
-                    }
-                    else
-                    {
-                        int fieldNum = source.FieldNumber;
-                        do { tmp1.Add(source.ReadSingle()); } while (source.TryReadFieldHeader(fieldNum));
-                    }
-                    actual = tmp1;
-                    if (!ReferenceEquals(row1, actual)) instance.row1 = tmp1;
-                    continue;
-                // Same handling again, targeting row2.
+                    instance.row1 = AppendSingles(instance.row1, source);
+                    continue;
                 case 3:
-                    if (instance == null) { instance = new sanguoprotocol.MiliRestraint(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                    var row2 = instance.row2;
-                    var tmp2 = row2 ?? new System.Collections.Generic.List<float>();
-                    if(source.WireType == ProtoBuf.WireType.String)
-                    {
-                        var tok0 = ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Fixed32, source)) tmp2.Add(source.ReadSingle());
-                        ProtoBuf.ProtoReader.EndSubItem(tok0, source);
-                    }
-                    else
-                    {
-                        int fieldNum = source.FieldNumber;
-                        do { tmp2.Add(source.ReadSingle()); } while (source.TryReadFieldHeader(fieldNum));
-                    }
-                    actual = tmp2;
-                    if (!ReferenceEquals(row2, actual)) instance.row2 = tmp2;
-                    continue;
-                // Unknown field numbers are skipped with their payload, and the instance is still
-                // created so the return value is non-null.
-                default:
-                    if (instance == null) { instance = new sanguoprotocol.MiliRestraint(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                    source.SkipField();
-                    continue;
-            }
-        }
-        // Covers a message with no fields at all, for example a zero-length sub-item, which still
-        // yields a fresh registered instance.
-        if (instance == null) { instance = new sanguoprotocol.MiliRestraint(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                    instance.row2 = AppendSingles(instance.row2, source);
+                    continue;
+                // Unknown field numbers are skipped with their payload.
+                default:
+                    source.SkipField();
+                    continue;
+            }
+        }
         return instance;
     }
 
@@ -146,32 +79,32 @@
     private static sanguoprotocol.SpecialAttack Read(sanguoprotocol.SpecialAttack instance, ProtoBuf.ProtoReader source)
     {
         int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            object actual;
-            switch (fieldNumber)
-            {
-                case 1:
-                    if (instance == null) { instance = new sanguoprotocol.SpecialAttack(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                    var items = instance.items;
-                    var tmp0 = items ?? new System.Collections.Generic.List<sanguoprotocol.SpecialAttack.Item>();
-                    int fieldNum0 = source.FieldNumber;
-                    // Each pass opens one length-delimited entry and reads one Item into it. tmp1
-                    // starts as null so the Item Read builds a fresh object. TryReadFieldHeader
+        // The container is registered before any of its items, which the nested Read registers.
+        if (instance == null) { instance = new sanguoprotocol.SpecialAttack(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+        {
+            switch (fieldNumber)
+            {
+                case 1:
+                    var items = instance.items ?? new System.Collections.Generic.List<sanguoprotocol.SpecialAttack.Item>();
+                    // Each pass opens one length-delimited entry and reads one Item from it. The
+                    // null argument makes the Item Read build a fresh object. TryReadFieldHeader
                     // keeps looping while the following header is again field 1.
-                    do { var tok0 = ProtoBuf.ProtoReader.StartSubItem(source); sanguoprotocol.SpecialAttack.Item tmp1 = null; tmp1 = Read(tmp1, source); ProtoBuf.ProtoReader.EndSubItem(tok0, source); tmp0.Add(tmp1); } while (source.TryReadFieldHeader(fieldNum0));
-                    actual = tmp0;
-                    // Assigns only when a new list was created; an existing list was appended to
-                    // in place.
-                    if (!ReferenceEquals(items, actual)) instance.items = tmp0;
-                    continue;
-                default:
-                    if (instance == null) { instance = new sanguoprotocol.SpecialAttack(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                    source.SkipField();
-                    continue;
-            }
-        }
-        if (instance == null) { instance = new sanguoprotocol.SpecialAttack(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                    do
+                    {
+                        var tok0 = ProtoBuf.ProtoReader.StartSubItem(source);
+                        var item = Read((sanguoprotocol.SpecialAttack.Item)null, source);
+                        ProtoBuf.ProtoReader.EndSubItem(tok0, source);
+                        items.Add(item);
+                    } while (source.TryReadFieldHeader(fieldNumber));
+                    // An existing list was appended to in place, so this stores the same list.
+                    instance.items = items;
+                    continue;
+                default:
+                    source.SkipField();
+                    continue;
+            }
+        }
         return instance;
     }
     /// <summary>
@@ -195,25 +128,22 @@
     private static sanguoprotocol.SpecialAttack.Item Read(sanguoprotocol.SpecialAttack.Item instance, ProtoBuf.ProtoReader source)
     {
         int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            switch (fieldNumber)
-            {
-                case 1:
-                    if (instance == null) { instance = new sanguoprotocol.SpecialAttack.Item(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+        if (instance == null) { instance = new sanguoprotocol.SpecialAttack.Item(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+        {
+            switch (fieldNumber)
+            {
+                case 1:
                     instance.fForce = source.ReadSingle();
                     continue;
                 case 2:
-                    if (instance == null) { instance = new sanguoprotocol.SpecialAttack.Item(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     instance.fRadius = source.ReadSingle();
                     continue;
                 default:
-                    if (instance == null) { instance = new sanguoprotocol.SpecialAttack.Item(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                    source.SkipField();
-                    continue;
-            }
-        }
-        if (instance == null) { instance = new sanguoprotocol.SpecialAttack.Item(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                    source.SkipField();
+                    continue;
+            }
+        }
         return instance;
     }
     /// <summary>
@@ -243,29 +173,29 @@
     private static sanguoprotocol.Zhanfa Read(sanguoprotocol.Zhanfa instance, ProtoBuf.ProtoReader source)
     {
         int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            object actual;
-            switch (fieldNumber)
-            {
-                case 1:
-                    if (instance == null) { instance = new sanguoprotocol.Zhanfa(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                    var items = instance.items;
-                    var tmp0 = items ?? new System.Collections.Generic.List<sanguoprotocol.Zhanfa.Item>();
-                    int fieldNum0 = source.FieldNumber;
+        if (instance == null) { instance = new sanguoprotocol.Zhanfa(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+        {
+            switch (fieldNumber)
+            {
+                case 1:
+                    var items = instance.items ?? new System.Collections.Generic.List<sanguoprotocol.Zhanfa.Item>();
                     // One Item is read per field-1 header, each inside its own sub-item bounds,
                     // until a header with another number appears.
-                    do { var tok0 = ProtoBuf.ProtoReader.StartSubItem(source); sanguoprotocol.Zhanfa.Item tmp1 = null; tmp1 = Read(tmp1, source); ProtoBuf.ProtoReader.EndSubItem(tok0, source); tmp0.Add(tmp1); } while (source.TryReadFieldHeader(fieldNum0));
-                    actual = tmp0;
-                    if (!ReferenceEquals(items, actual)) instance.items = tmp0;
-                    continue;
-                default:
-                    if (instance == null) { instance = new sanguoprotocol.Zhanfa(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                    source.SkipField();
-                    continue;
-            }
-        }
-        if (instance == null) { instance = new sanguoprotocol.Zhanfa(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                    do
+                    {
+                        var tok0 = ProtoBuf.ProtoReader.StartSubItem(source);
+                        var item = Read((sanguoprotocol.Zhanfa.Item)null, source);
+                        ProtoBuf.ProtoReader.EndSubItem(tok0, source);
+                        items.Add(item);
+                    } while (source.TryReadFieldHeader(fieldNumber));
+                    instance.items = items;
+                    continue;
+                default:
+                    source.SkipField();
+                    continue;
+            }
+        }
         return instance;
     }
     /// <summary>
@@ -292,29 +222,25 @@
     private static sanguoprotocol.Zhanfa.Item Read(sanguoprotocol.Zhanfa.Item instance, ProtoBuf.ProtoReader source)
     {
         int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            switch (fieldNumber)
-            {
-                case 1:
-                    if (instance == null) { instance = new sanguoprotocol.Zhanfa.Item(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+        if (instance == null) { instance = new sanguoprotocol.Zhanfa.Item(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+        {
+            switch (fieldNumber)
+            {
+                case 1:
                     instance.nPath = source.ReadInt32();
                     continue;
                 case 2:
-                    if (instance == null) { instance = new sanguoprotocol.Zhanfa.Item(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     instance.nMiliType = source.ReadInt32();
                     continue;
                 case 3:
-                    if (instance == null) { instance = new sanguoprotocol.Zhanfa.Item(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     instance.fSpeed = source.ReadSingle();
                     continue;
                 default:
-                    if (instance == null) { instance = new sanguoprotocol.Zhanfa.Item(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                    source.SkipField();
-                    continue;
-            }
-        }
-        if (instance == null) { instance = new sanguoprotocol.Zhanfa.Item(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                    source.SkipField();
+                    continue;
+            }
+        }
         return instance;
     }
 
@@ -345,29 +271,29 @@
     private static sanguoprotocol.SkillCastQueue Read(sanguoprotocol.SkillCastQueue instance, ProtoBuf.ProtoReader source)
     {
         int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            object actual;
-            switch (fieldNumber)
-            {
-                case 1:
-                    if (instance == null) { instance = new sanguoprotocol.SkillCastQueue(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                    var items = instance.items;
-                    var tmp0 = items ?? new System.Collections.Generic.List<sanguoprotocol.SkillCastQueue.Item>();
-                    int fieldNum0 = source.FieldNumber;
-                    // tmp1 is reset to null on every pass, so each element is a distinct new Item
+        if (instance == null) { instance = new sanguoprotocol.SkillCastQueue(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+        {
+            switch (fieldNumber)
+            {
+                case 1:
+                    var items = instance.items ?? new System.Collections.Generic.List<sanguoprotocol.SkillCastQueue.Item>();
+                    // Every pass hands the Item Read a null, so each element is a distinct new Item
                     // rather than a merge into the previous one.
-                    do { var tok0 = ProtoBuf.ProtoReader.StartSubItem(source); sanguoprotocol.SkillCastQueue.Item tmp1 = null; tmp1 = Read(tmp1, source); ProtoBuf.ProtoReader.EndSubItem(tok0, source); tmp0.Add(tmp1); } while (source.TryReadFieldHeader(fieldNum0));
-                    actual = tmp0;
-                    if (!ReferenceEquals(items, actual)) instance.items = tmp0;
-                    continue;
-                default:
-                    if (instance == null) { instance = new sanguoprotocol.SkillCastQueue(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                    source.SkipField();
-                    continue;
-            }
-        }
-        if (instance == null) { instance = new sanguoprotocol.SkillCastQueue(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                    do
+                    {
+                        var tok0 = ProtoBuf.ProtoReader.StartSubItem(source);
+                        var item = Read((sanguoprotocol.SkillCastQueue.Item)null, source);
+                        ProtoBuf.ProtoReader.EndSubItem(tok0, source);
+                        items.Add(item);
+                    } while (source.TryReadFieldHeader(fieldNumber));
+                    instance.items = items;
+                    continue;
+                default:
+                    source.SkipField();
+                    continue;
+            }
+        }
         return instance;
     }
     /// <summary>
@@ -398,33 +324,28 @@
     private static sanguoprotocol.SkillCastQueue.Item Read(sanguoprotocol.SkillCastQueue.Item instance, ProtoBuf.ProtoReader source)
     {
         int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            switch (fieldNumber)
-            {
-                case 1:
-                    if (instance == null) { instance = new sanguoprotocol.SkillCastQueue.Item(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+        if (instance == null) { instance = new sanguoprotocol.SkillCastQueue.Item(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+        {
+            switch (fieldNumber)
+            {
+                case 1:
                     instance.casterGID = source.ReadInt32();
                     continue;
                 case 2:
-                    if (instance == null) { instance = new sanguoprotocol.SkillCastQueue.Item(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     instance.skillID = source.ReadInt32();
                     continue;
                 case 3:
-                    if (instance == null) { instance = new sanguoprotocol.SkillCastQueue.Item(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     instance.castFrame = source.ReadInt32();
                     continue;
                 case 4:
-                    if (instance == null) { instance = new sanguoprotocol.SkillCastQueue.Item(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     instance.side = source.ReadInt32();
                     continue;
                 default:
-                    if (instance == null) { instance = new sanguoprotocol.SkillCastQueue.Item(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                    source.SkipField();
-                    continue;
-            }
-        }
-        if (instance == null) { instance = new sanguoprotocol.SkillCastQueue.Item(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                    source.SkipField();
+                    continue;
+            }
+        }
         return instance;
     }
     /// <summary>
@@ -478,43 +399,66 @@
     private static sanguoprotocol.TechRestraint Read(sanguoprotocol.TechRestraint instance, ProtoBuf.ProtoReader source)
     {
         int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            switch (fieldNumber)
-            {
-                case 1:
-                    if (instance == null) { instance = new sanguoprotocol.TechRestraint(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+        if (instance == null) { instance = new sanguoprotocol.TechRestraint(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+        {
+            switch (fieldNumber)
+            {
+                case 1:
                     instance.fQiangToQi = source.ReadSingle();
                     continue;
                 case 2:
-                    if (instance == null) { instance = new sanguoprotocol.TechRestraint(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     instance.fQiToGong = source.ReadSingle();
                     continue;
                 case 3:
-                    if (instance == null) { instance = new sanguoprotocol.TechRestraint(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     instance.fGongToQiang = source.ReadSingle();
                     continue;
                 case 4:
-                    if (instance == null) { instance = new sanguoprotocol.TechRestraint(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     instance.QiangLevel = source.ReadInt32();
                     continue;
                 case 5:
-                    if (instance == null) { instance = new sanguoprotocol.TechRestraint(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     instance.QiLevel = source.ReadInt32();
                     continue;
                 case 6:
-                    if (instance == null) { instance = new sanguoprotocol.TechRestraint(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     instance.GongLevel = source.ReadInt32();
                     continue;
                 default:
-                    if (instance == null) { instance = new sanguoprotocol.TechRestraint(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                    source.SkipField();
-                    continue;
-            }
-        }
-        if (instance == null) { instance = new sanguoprotocol.TechRestraint(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                    source.SkipField();
+                    continue;
+            }
+        }
         return instance;
     }
 
+    /// <summary>
+    /// Reads one occurrence of a repeated float field, packed or unpacked, whose header has just
+    /// been consumed. Values are appended to the given list, or to a new one when it is null, and
+    /// that list is returned: [1.5] with 2.0 in the stream gives [1.5, 2.0].
+    /// </summary>
+    private static System.Collections.Generic.List<float> AppendSingles(System.Collections.Generic.List<float> values, ProtoBuf.ProtoReader source)
+    {
+        if (values == null) values = new System.Collections.Generic.List<float>();
+        // A String wire type here means packed encoding: a single length-delimited block of
+        // consecutive 4-byte floats with no per-value headers.
+        if(source.WireType == ProtoBuf.WireType.String)
+        {
+            // StartSubItem limits reading to the block's declared length, and HasSubValue stays
+            // true while bytes remain, so a 12-byte block yields three floats. EndSubItem must
+            // receive the same token to restore the outer limit.
+            var tok0 = ProtoBuf.ProtoReader.StartSubItem(source);
+            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Fixed32, source)) values.Add(source.ReadSingle());
+            ProtoBuf.ProtoReader.EndSubItem(tok0, source);
+        }
+        else
+        {
+            // Unpacked form: the do-while reads the value of the consumed header first.
+            // TryReadFieldHeader then takes the next header only when it carries the same field
+            // number, which gathers a consecutive run in one pass. A different header is left for
+            // the caller's loop.
+            int fieldNum = source.FieldNumber;
+            do { values.Add(source.ReadSingle()); } while (source.TryReadFieldHeader(fieldNum));
+        }
+        return values;
+    }
 }
 #pragma warning restore CS1591, CS0612, CS3021
